Call note cells in the note list show stray separators when a piece of their text is missing. A note with a type but no contents reads "Visit - ", a note type without a value puts " - " in front of the contents, and a creator whose name is blank gives a title that starts with " - ". These look like broken or cut-off text. Title and subtitle should show a separator only between two pieces that both have text, and blank pieces should be dropped. Cells whose pieces are all filled in must read exactly as they do now.

The constructor assembles both lines of the cell from prefixes that carry their own separator. The creator's name becomes "name - " and is put before the date, and the note type value becomes "value - " and is put before the contents. Each prefix is decided without looking at what follows it, and the checks only ask whether something is null. So the separator really means "the left piece is not null", when it ought to mean "there is text on both sides".

That goes wrong in several ordinary cases. Take a note type with the value "Visit" and null contents: the type prefix is "Visit - ", the contents fall back to an empty string, and the subtitle is "Visit - " with nothing after it. A note that consists mainly of an attachment probably ends up like this. A note type whose Value is null is turned into an empty string before the separator is appended, so contents of "Left early" show as " - Left early". The comment beside that line even describes the result, which tells me it is known behaviour, not a surprise, but it is still not something a user should read.

The title has a narrower version of the same fault. A null FullName is handled and leaves only the date, but an empty or whitespace FullName passes the null check and yields " - " followed by the date. Null and blank names mean the same thing to someone reading the list, so they should give the same title.

I could patch each ternary with a further condition, but the subtitle would then need to know about both values while building the first, and the title would need its own variant. The rule is the same for both lines: keep the pieces that have text and put the separator between them. One small joining helper that filters with string.IsNullOrWhiteSpace and hands the rest to string.Join states that rule once, and the separator becomes a single constant. With that in place the text assembly moves out of the constructor into one method for the title and one for the subtitle, and the constructor just assigns the results. The filter needs System.Linq, which is the only new import.

With the new lines, "Visit" with null contents gives "Visit", a null type value with "Left early" gives "Left early", and "Visit" with "Left early" still gives "Visit - Left early". When neither piece has text, string.Join over an empty sequence returns an empty string, so Subtitle is never null, just as today. Contents made only of spaces now count as missing too, so such a note without a type gets an empty subtitle instead of the spaces.

I deliberately do not trim the pieces that are kept. Contents with leading spaces or line breaks pass through as written, because tidying them would alter cells that are complete today. I also keep the deleted-user text tied to a missing creator only. It would be tempting to use it for a blank name as well, but a loaded creator without a name has not been deleted, and saying so would be wrong. That choice deserves a comment, since the two cases now sit close together.

The constructor keeps its signature, so CellProvider can go on creating the cell from a note and its settings, and OrderNoteListViewModel still collects and type-checks the same class. What they receive differs only in the text of cells with a blank piece. If some code elsewhere splits or matches the title or subtitle on " - ", that still has to be checked, though I think it unlikely for display text. The header comment should also state the new rule, because it describes how both lines are joined.

Tests should pin the subtitle for type and contents both present, each one alone, and neither, with null, empty and whitespace values for the missing piece. For the title they should cover a normal name such as "A B", a null name, a blank name, and no creator at all, where the deleted-user text must still precede the date. An assertion that contents with inner or leading whitespace come through unchanged would guard against someone adding a trim later.

@@ -1,10 +1,12 @@
 /*
  * Builds the list cell for one call note. The title joins the creator's name, or a deleted-user
  * text when no creator is loaded, with the creation time converted to local time. The subtitle
- * joins the note type value with the note contents. The icon shows whether an attachment exists.
+ * joins the note type value with the note contents. A part without text is left out together with
+ * its separator. The icon shows whether an attachment exists.
  * Notes whose required properties are not all valid get one configured colour on the image, title
  * and subtitle.
  */
+using System.Linq;
 using Common;
 using Common.Attributes;
 using Common.Extensions;
@@ -15,34 +17,18 @@
 {
     public class CallNoteCellViewModel : NoteCellViewModel
     {
+        private const string PartSeparator = " - ";
+
         public CallNoteCellViewModel(CallNote note, IAppSettings appSettings) : base(note.Id, appSettings)
         {
             CreatedUserId = note.CreatedUserId;
 
-            var createdUser = note.CreatedUser;
-            var noteType = note.NoteType;
             var attachment = note.Attachment;
-
-            var userTitlePart = createdUser != null ? createdUser.FullName : LLR.Instance.MobileDeletedUser;
-            // A null name leaves the prefix empty, so the title is then just the date; a name "A
-            // B" gives "A B - " followed by the date.
-            userTitlePart = userTitlePart == null ? string.Empty : $"{userTitlePart} - ";
-
-            var datetimeTitlePart = note.CreatedDateTime.UtcToLocal().GetFullDateString();
-
-            var titleString = $"{userTitlePart}{datetimeTitlePart}";
-
-            // A note type whose Value is null still adds the separator, giving " - " before the
-            // contents.
-            var noteTypeSubtitlePart = noteType == null ? string.Empty : $"{noteType.Value ?? string.Empty} - ";
-            var contentsSubtitlePart = note.Contents ?? string.Empty;
-
-            var subtitleString = $"{noteTypeSubtitlePart}{contentsSubtitlePart}";
 
             ItemTypeString = "call note";
 
-            SetTitle(titleString);
-            Subtitle = subtitleString;
+            SetTitle(BuildTitle(note));
+            Subtitle = BuildSubtitle(note);
             Icon = attachment == null ? ImagesHelper.Instance.Note : ImagesHelper.Instance.Attachment;
             // Only a negative Id allows deletion: -3 can be deleted, while 0 or 5 cannot.
             CanDelete = note.Id < 0;
@@ -63,5 +49,29 @@
                 SubtitleColor = color;
             }
         }
+
+        private static string BuildTitle(CallNote note)
+        {
+            var createdUser = note.CreatedUser;
+
+            // The deleted-user text is only for a missing creator. A loaded creator with a blank
+            // name has not been deleted, so the title is then just the date.
+            var userPart = createdUser != null ? createdUser.FullName : LLR.Instance.MobileDeletedUser;
+            var datetimePart = note.CreatedDateTime.UtcToLocal().GetFullDateString();
+
+            return JoinParts(userPart, datetimePart);
+        }
+
+        private static string BuildSubtitle(CallNote note)
+        {
+            return JoinParts(note.NoteType?.Value, note.Contents);
+        }
+
+        // Puts the separator only between parts that have text: "A" and "B" give "A - B", while "A"
+        // and a blank part give "A". The parts that are kept are not trimmed.
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(PartSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
